A source category or role that was saved with a stray space, tab or line break at either end can never be found. Both lookups trim the text they are given but compare it with the stored text as it stands, so the mapping exists and the caller still gets an empty list. Surrounding blanks should carry no meaning in these mappings. Lookups should find rows already stored with them, listing exact matches first, and newly inserted or updated rows should be stored, and returned, without them. Soft-deleted rows must stay hidden and lookup signatures must not change.

Both lookups do half of a normalisation. They call Trim on the argument and then compare the result with the raw column through a plain equality. The comment in the source lookup admits the consequence: a stored category with surrounding spaces never matches. The role lookup says it follows the same rules, so it has the same hole. Trimming the argument actually guarantees the miss, because even a caller who passes the padded text exactly as it is stored has the padding removed before the query runs.

The write side is where the padding gets in. The insert puts the two text parameters straight into VALUES, and the update assigns them straight to their columns. Nothing in either statement cleans them, so a category typed or uploaded with a trailing space is accepted, returned as though all were well, and then cannot be reached by either the source lookup or, if the role is the padded side, the role lookup.

A concrete case: a row is inserted with source category "Rep " and role "Agent". Today the stored category keeps its trailing space. Calling GetUserBridgeMapRecordBySource("Rep ") trims the argument to "Rep", the equality compares "Rep " with "Rep", and the list is empty. Calling it with "Rep" gives the same empty list. With the new statements the insert stores "Rep", and both calls return the row. If the row was saved earlier and still holds "Rep ", the lookup strips the column for the comparison and both calls return that row as well.

I want both halves, not just one. Cleaning only on write would leave every padded row already in the table unreachable until somebody saves it again. Cleaning only on read would fix the lookups but keep letting padded text into the table, where two rows can look identical and differ by a blank. Doing both means old rows are found at once and become clean the next time they are updated. I leave a bulk rewrite of existing rows out, since that is a data migration and does not belong in a repository class.

For the write side I put the stripping in the SQL, not in C#. The insert and update are only SQL texts here, with the parameters presumably filled from the record by the base repository, so the statement is the one place this class controls for every save. PostgreSQL's btrim fits, and it returns NULL for a NULL parameter, so a record without a category or role is written just as before. The RETURNING clause then hands back the stored, stripped form, which a caller will notice if it passed padded text.

The one-argument form of btrim removes spaces only, and a tab or line break left over from a text file is just as plausible. I therefore give it an explicit set of space, tab, carriage return and line feed, written as an escape string and kept in one constant so that writes and lookups cannot drift apart. The .NET Trim removes more kinds of whitespace than that. A no-break space at the end of a stored value would still prevent a match, as it does today. I accept that limit and state it in the comment, because Unicode escapes in SQL can depend on the server encoding.

The two lookups differ only in the column they match, so the tolerant query goes into one private method that takes the column name. The name is concatenated into the SQL, which is fine because the two public methods pass fixed names, while the searched text remains a parameter. The alternative is to repeat the longer WHERE and ORDER BY twice, and keeping two copies of a matching rule in step is the very kind of thing I would like to avoid here.

Tolerant matching can return more rows than before. Suppose "Rep" maps to "Agent" and an older row maps "Rep " to "Manager". Today looking up "Rep" yields only the first row; afterwards it yields both. AdministrationService returns these lists directly, so whatever sits above it probably iterates over them or takes the first element. To protect the second habit, rows whose stored text equals the searched text exactly sort ahead of the padded ones, with category_id as the tie-break. PostgreSQL orders false before true, hence the descending sort on the equality. The present query has no ORDER BY, so it promises no order that this could break.

The records still come back with their text as stored. A legacy row found by "Rep" carries "Rep " in source_category, and I keep it that way because the role lookup exists to hand out source values, which other code may match against imported data in raw form. The same thought is a caution for the write side: if some query joins imported rows to this column without trimming, a newly stripped category would no longer equal a padded import. That still has to be checked in the search code that builds this repository before release.

What must not move is simple enough. The soft-delete condition keeps its form, with NULL counted as not deleted. The public methods keep their names, parameters and return type, and Trim is still called on the argument in each of them, so a null argument fails where it fails now. An argument made only of blanks becomes empty after trimming, and it will now also match rows whose stored text is nothing but blanks, which is consistent with the rule.

Cost deserves a thought, since applying a function to the column keeps an ordinary index on it from serving the comparison. A table that maps categories to roles is probably small, so a scan should be harmless. If it ever grows, an expression index using the same btrim call would restore the fast path without touching this class.

Tests should run against a real PostgreSQL database, because the behaviour lives in the SQL. They should insert a record with a trailing space and a leading tab and check that the returned text is clean, then do the same through an update. They should also plant a padded row with raw SQL and find it by source and by role, check that an exact row precedes a padded one even when its category_id is higher, and confirm that a padded row flagged as deleted stays out while one with a NULL flag is returned. A last case should save a null role and see it remain null.

@@ -2,7 +2,8 @@
  * Maps rows of import_sync_daily_salesman_role_trans, each pairing a source_category text with a
  * selmelin_role, for the Dapper base repository. It adds two lookups, one by each side of that
  * pair. Rows are soft-deleted through is_deleted, and both lookups skip those rows while treating
- * a NULL flag as not deleted.
+ * a NULL flag as not deleted. Blanks around either text carry no meaning: insert and update strip
+ * them, and the lookups ignore them in rows that were stored with them.
  */
 using SELMELIN.POCOs.Company;
 using Dapper;
@@ -17,6 +18,32 @@
         public UsersBridgeMapRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn) { }
 
         public UsersBridgeMapRepository(BTInfra.Data.Dapper.DapperContext ctx, string keyColumn) : base(ctx, keyColumn) { }
+
+        // Characters stripped from both ends of the two texts, as a PostgreSQL escape string: space,
+        // tab, carriage return and line feed. string.Trim strips more than these, so a rarer blank
+        // such as a no-break space in a stored text still prevents a match.
+        private const string SqlBlanks = @"E' \t\r\n'";
+
+        // The values that insert and update store. btrim leaves a NULL parameter NULL.
+        private const string SourceValue = "btrim(:source_category, " + SqlBlanks + ")";
+        private const string RoleValue = "btrim(:selmelin_role, " + SqlBlanks + ")";
+
+        /// <summary>
+        /// Fetch the rows that are not soft-deleted and whose text equals the given one, ignoring
+        /// blanks around the stored text
+        /// </summary>
+        /// <param name="column">column to match, always a fixed name from this class</param>
+        /// <param name="text">text to find, already trimmed</param>
+        /// <returns>Fetched records, with their texts as stored</returns>
+        private List<UsersBridgeMapRecord> FindActiveByText(string column, string text)
+        {
+            // Rows stored exactly as the searched text come first, so a caller that takes the first
+            // record never gets a padded row while an exact one exists.
+            string sql = @" SELECT * FROM import_sync_daily_salesman_role_trans
+					WHERE btrim(" + column + ", " + SqlBlanks + @")=:lookup_text AND (is_deleted IS NULL OR is_deleted = false)
+					ORDER BY (" + column + @"=:lookup_text) DESC, category_id;";
+            return context.conn.Query<UsersBridgeMapRecord>(sql, new { lookup_text = text }).ToList();
+        }
 
         public override string selectSql
         {
@@ -45,10 +72,11 @@
             get
             {
                 // last_user is filled from :create_user, so a new row records its creator as the
-                // last editor. is_deleted is not set and takes the table default.
+                // last editor. is_deleted is not set and takes the table default. Both texts are
+                // stored without surrounding blanks, and RETURNING hands back the stored form.
                 return @"
 				INSERT INTO import_sync_daily_salesman_role_trans( source_category, selmelin_role, create_date, create_user, last_update, last_user, company_id)
-				VALUES ( :source_category, :selmelin_role, now(), :create_user, now(), :create_user, :company_id)
+				VALUES ( " + SourceValue + ", " + RoleValue + @", now(), :create_user, now(), :create_user, :company_id)
 				RETURNING category_id, source_category, selmelin_role, create_date, create_user, last_update, last_user, company_id, is_deleted;
 				";
             }
@@ -58,11 +86,12 @@
             get
             {
                 // The update can also set is_deleted, so the same call can clear the flag of a
-                // soft-deleted row. company_id and the create fields are left untouched.
+                // soft-deleted row. company_id and the create fields are left untouched. Both texts
+                // are stripped as on insert, so saving an old padded row also cleans it.
                 return @"
 				UPDATE import_sync_daily_salesman_role_trans
-				SET source_category= :source_category,
-					selmelin_role= :selmelin_role,
+				SET source_category= " + SourceValue + @",
+					selmelin_role= " + RoleValue + @",
 					last_update=now(),
 					last_user=:last_user,
 					is_deleted= :is_deleted
@@ -85,30 +114,24 @@
         /// <summary>
         /// Fetch user bridge map record by source. We suppose bridge is used (possibly not, i.e. when we have central legacy rewards, single file upload)
         /// </summary>
-        /// <param name="source">source category</param>
+        /// <param name="source">source category, surrounding blanks are ignored</param>
         /// <returns>Fetched records</returns>
         public List<UsersBridgeMapRecord> GetUserBridgeMapRecordBySource(string source)
         {
-            // The input is trimmed, but stored values are compared as stored, so a stored category
-            // with surrounding spaces never matches. A null source throws at Trim. Several rows
-            // may match.
-            string sql = @" SELECT * FROM import_sync_daily_salesman_role_trans
-					WHERE source_category=:source_category AND (is_deleted IS NULL OR is_deleted = false);";
-            return context.conn.Query<UsersBridgeMapRecord>(sql, new { source_category = source.Trim() }).ToList();
+            // Blanks are ignored on both sides: Trim handles the input and the query handles the
+            // stored category. A null source throws at Trim. Several rows may match.
+            return FindActiveByText("source_category", source.Trim());
         }
         /// <summary>
         /// Fetch the source values (potentially multiple) from the role
         /// </summary>
-        /// <param name="role">role, which should match the selmelin role</param>
+        /// <param name="role">role, which should match the selmelin role, surrounding blanks are ignored</param>
         /// <returns>Fetched records</returns>
         public List<UsersBridgeMapRecord> GetUserBridgeMapRecordByRole(string role)
         {
             // Follows the same rules as the source lookup, matched on selmelin_role instead.
             // Several source categories can map to one role, so a list is returned.
-            string sql = @" SELECT * FROM import_sync_daily_salesman_role_trans
-					WHERE selmelin_role=:selmelin_role AND (is_deleted IS NULL OR is_deleted = false);";
-
-            return context.conn.Query<UsersBridgeMapRecord>(sql, new { selmelin_role = role.Trim() }).ToList();
+            return FindActiveByText("selmelin_role", role.Trim());
         }
 
 
